When the measurement select is given a From that lies after its To, nothing complains. The query runs, matches no row, and the caller gets an empty result that looks exactly like a period without detector data. Swapped bounds, or one bound in UTC and the other in local time, therefore go unnoticed. Such a window should fail before any query is sent, with an InvalidOperationException that states both bounds exactly and points out when their kinds differ. Windows with a bound left unset, equal bounds, and correctly ordered windows must behave as they do today.

The select turns its inherited From and To into extra WHERE conditions, one set for each half of the UNION, and a bound left at DateTime.MinValue adds nothing. The lower bound is exclusive, the upper bound is inclusive, and both lose their seconds on the way into the SQL. Nothing compares the two bounds with each other. GetExecuteQuery goes straight to composing the batch, whatever the window looks like.

That is harmless until From lies after To. Take From 2024-05-02 12:30:00 and To 2024-05-02 11:00:00. The conditions ask for a timestamp later than 12:30:00 and not later than 11:00:00, which no row can satisfy. The same holds in both halves, since the second helper applies the same bounds. The server accepts the batch and returns an empty set. A reader of that result has no means of telling a mistake in the request from a detector that was silent for the period, and for traffic data the second reading is the natural one.

With the change, that same pair stops in GetExecuteQuery with an InvalidOperationException saying that the lower bound From 2024-05-02 12:30:00.0000000 is later than the upper bound To 2024-05-02 11:00:00.0000000, each followed by its kind in brackets. The person reading a log then has the actual values in front of them and does not need to reproduce the call to learn what was asked for.

I choose InvalidOperationException over ArgumentException because GetExecuteQuery takes no parameters. The bounds are state on the select, and it is their combination that is unusable at the moment the batch is requested. An ArgumentException would have to name a parameter that does not exist. From and To are inherited, so checking them as they are assigned is not something this class can do by itself, and it would also reject a caller that sets the two one after the other and passes through a reversed state briefly.

The check belongs at the top of GetExecuteQuery and not in the two helpers that build the conditions. Each helper serves one half of the UNION, so a check there would either be written twice or sit in one half and silently cover the other. One call before the batch is composed protects both, and the helpers keep their single job of producing text. Their comments should say that they can rely on the order, so that nobody adds a second guard later.

Unset bounds need care. To equal to DateTime.MinValue means that there is no upper limit, and any real From is later than that value. A bare comparison of From with To would therefore reject every open-ended request such as everything since 12:30:00. The check has to return early when either bound is unset, and only compare when both carry a real value. The existing convention for an unset bound stays as it is.

Because the seconds are dropped, there is a second kind of window that yields nothing. From 10:15:10 and To 10:15:42 on the same day both become 10:15:00, and no timestamp is later than that and also not later than it. I do not treat this as an error. The order is correct, and a caller that asks at short intervals may rightly ask for such a slice and expect nothing new yet. Turning that into an exception would break a valid use, so it keeps returning an empty set, and the comment on the helper now says so openly.

The comparison uses the raw values and not the ones cut to the minute. From 10:15:42 with To 10:15:10 is reversed even though both are cut to the same minute, and it is the same mistake as a window reversed by hours. Comparing the cut values would let it through and make the outcome depend on where a minute boundary happens to fall. Equal bounds are not reversed, so they pass as before and still match no row.

Comparing raw values has a consequence for the message. Two bounds can differ by less than a second, and text that stops at seconds would then claim that a moment is later than itself. I print the bounds down to the tick, in invariant culture like the SQL literals, so that the text always shows the difference that caused the failure. That format is only for the message and has no effect on the literals.

One likely cause of a reversed window is a pair in which one bound is local and the other is UTC. DateTime comparison ignores Kind, and the formatting of the literals makes no conversion either, so the comparison in the check agrees with what the server would be asked. Showing Kind beside each value makes this cause visible, and when the kinds differ the message adds a sentence about it. I do not reject mixed kinds on their own, because an ordered window with an unspecified kind on one side works today and should continue to.

I also consider refusing very early dates, since a datetime column cannot hold anything before 1753 and the server's conversion error would not name the bound. Whether that matters depends on the column type, which still has to be checked. If the columns are datetime2, such a lower bound is valid and refusing it would be a regression, so I leave that out.

MeasurementProvider resolves this select by the name DataLakeMeasurementSelect, and the name and constructor do not change. Whether any path there hands over reversed bounds and counts on an empty answer still has to be checked. Tests should pin that a reversed pair throws and that the text contains both values, that differing kinds add the extra sentence while equal kinds do not, and that a missing From, a missing To, equal bounds and two bounds within one minute all still produce a batch.

@@ -5,6 +5,8 @@
  * measures, and the second is the CD classified counts. The two private helpers turn the inherited
  * From and To bounds into extra WHERE conditions, one per source alias, and the base overload
  * places them at {0} and {1}. A bound left at DateTime.MinValue adds no condition.
+ * When both bounds are set and From is later than To, GetExecuteQuery throws an
+ * InvalidOperationException, because such a window would only ever give an empty result.
  */
 using System;
 using System.Globalization;
@@ -15,12 +17,26 @@
 {
     public class DataLakeMeasurementSelect : MeasurementSelectBase<DataLakeMeasurementDto>
     {
+        // Used in error messages only. It goes down to the tick, so that two bounds which differ
+        // by less than a second do not look equal in the text.
+        private const string BoundMessageFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
         public DataLakeMeasurementSelect(ISqlServerLink link, IMapperResolver mapper) : base(link, mapper)
         {
         }
 
+        /// <summary>
+        /// Builds the SQL batch for the current From and To bounds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both bounds are set and From is later than To.
+        /// </exception>
         protected override string GetExecuteQuery()
         {
+            // Checked once here, before any SQL is composed, so that it covers both halves of the
+            // UNION.
+            EnsureWindowIsOrdered();
+
             // SET DATEFORMAT ymd makes the server read the yyyy-MM-dd literals as year-month-day
             // whatever the session language. The CTE filter on tdm.[Timestamp] drops rows found
             // only in TM_DetectorAVCMeasures, because their tdm side is NULL. Missing values
@@ -84,7 +100,8 @@
         /// Builds the bounds for the CD_DetectorMeasures part, using its fma alias. The lower bound
         /// is exclusive, the upper bound is inclusive, and seconds are replaced by 00 in invariant
         /// culture. For example, a To whose time is 10:15:42 is written as 10:15:00, so later
-        /// readings in that minute are excluded.
+        /// readings in that minute are excluded. Ordered bounds that fall within the same minute
+        /// become equal here and match no row. That is a valid empty result, not an error.
         /// </summary>
         private string GetWhereTimestamp()
         {
@@ -103,6 +120,8 @@
         /// <summary>
         /// Applies the same bounds as GetWhereTimestamp, but on the tdm alias inside the CTE. The
         /// two helpers must stay in step, or the two halves of the UNION cover different windows.
+        /// Neither helper checks the order of the bounds, because GetExecuteQuery has already
+        /// rejected a From that is later than To.
         /// </summary>
         private string GetCteWhereTimestamp()
         {
@@ -117,5 +136,45 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Throws when both bounds are set and From is later than To. No row can match such a
+        /// window, and the empty result could not be told apart from a period without data. The
+        /// bounds are compared as given, before their seconds are dropped for the SQL literals.
+        /// A bound left at DateTime.MinValue is unset, so there is nothing to compare.
+        /// </summary>
+        private void EnsureWindowIsOrdered()
+        {
+            if (From == DateTime.MinValue || To == DateTime.MinValue)
+            {
+                return;
+            }
+            if (From <= To)
+            {
+                return;
+            }
+
+            var message = "Cannot read detector measurements: the lower bound "
+                + DescribeBound(nameof(From), From)
+                + " is later than the upper bound "
+                + DescribeBound(nameof(To), To)
+                + ".";
+            if (From.Kind != To.Kind)
+            {
+                // Neither the comparison nor the SQL literals convert between UTC and local time.
+                message += " The bounds are of different kinds and are not converted;"
+                    + " give both in the same kind.";
+            }
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Writes a bound for an error message as its name, its exact value and its kind.
+        /// </summary>
+        private static string DescribeBound(string name, DateTime value)
+        {
+            var text = value.ToString(BoundMessageFormat, CultureInfo.InvariantCulture);
+            return $"{name} {text} ({value.Kind})";
+        }
     }
 }
